Mobile builds of Edge and Opera are not recognised as such. Only the desktop markers are known, so a phone sending EdgA, EdgiOS, OPiOS or OPT in its user agent gets whatever the ASP.NET browser capabilities say, probably Chrome or Safari. Survey data then attributes those visits to the wrong browser.

Please report these as "edge" and "opera", the names the desktop builds already get, with the version number that belongs to the Edge or Opera marker itself, even when other products follow it. Results for desktop Edge, desktop Opera and every other browser must stay as they are.

Browser detection lowercases the user agent and looks for short product markers, starting with "edg/". Anything that matches no marker drops into the last branch, which copies the name and version from request.Browser. The mobile builds fall through because their markers are spelled differently: "edga/" and "edgios/" do not contain "edg/", since another letter sits between the g and the slash. The same goes for "opios/" and "opt/" when compared with "opr/". The ASP.NET capabilities probably know nothing of these products and report the engine's usual browser instead.

Adding more Contains checks beside the present ones is the obvious route, but the version would come out wrong. posVer points just past the last slash in the whole string, which only works when the browser's marker is the final product. On iOS it usually is not: Edge puts its marker before "Mobile/15E148 Safari/605.1.15". So the mobile case needs the number that directly follows the matched marker, wherever it stands.

Take a user agent ending in "Version/17.0 EdgiOS/120.0.2210.150 Mobile/15E148 Safari/605.1.15", with capabilities that say Safari 17.0. The present lines find no "edg/" and return Safari 17.0. Reusing posVer would give "edge" with version "605.1.15", which is Safari's build and not Edge's. With the new lines the result is "edge" and "120.0.2210.150". Likewise "OPiOS/16.0.14.122053 Mobile/14D27 Safari/9537.53" becomes "opera" with "16.0.14.122053", where today it is again whatever the capabilities supply.

I keep the four markers in one small dictionary that maps each to the name it should report, and build the pattern from its keys. That way the list of markers cannot drift from the names, and supporting another mobile build later means one more entry. The dictionary compares keys without regard to case, and the pattern ignores case with the invariant culture, so I can match against the raw header and not depend on the lowercased copy. The names are the lowercase "edge" and "opera" so that mobile and desktop visits group together.

The pattern is deliberately stricter than a substring test. "opt/" is short enough to turn up inside something unrelated, such as a path like "/opt/1", so the marker has to begin the string or follow whitespace. It also has to be followed by at least one digit. A bare "EdgA/" with no number therefore does not match and keeps taking the capabilities, as it does now, which seems better than reporting Edge with an empty version. The version itself is digits separated by dots, so trailing text such as a bracket or semicolon never leaks into it.

I leave the desktop version reading alone. Taking the text after the last slash is crude, and switching it to the new pattern would be tempting, but it could change version strings that come back for desktop user agents today. The results may be persisted by the cache, so altering them is a separate decision. The new check sits after the desktop markers, which means a string that carries a desktop marker is still decided by it, and the comment on the final branch has to stop speaking of only two browsers.

One consequence deserves mention. Because the cache is asked first and may persist what it is given, a mobile user agent that has already been resolved probably keeps its stored browser until that entry goes away. Only newly seen strings are sure to get the new answer. I would not clear stored data from here, but whoever rolls this out should know.

The existing tests build a request from a user agent, a browser name and a version, which suits this well. I would pin each of the four markers while passing a misleading capability name, and check that the marker's name and version win. The iOS Edge string matters most, because it separates the marker's version from the last slash. Beyond that, "EdgA/" without a number and a string containing "/opt/1" should both return the capabilities unchanged, and one desktop Edge string should still yield its present version.

@@ -4,7 +4,8 @@
  * first, because the device fallback depends on its family, then the device, then the browser. The
  * new result is handed to the cache, which fills gaps with unknown placeholders and may persist
  * it. Operating systems and devices are chosen from repository entries whose regex matches, with
- * the lowest Priority value winning.
+ * the lowest Priority value winning. Edge and Opera, desktop and mobile, are recognised from their
+ * own user-agent tokens; every other browser comes from the ASP.NET browser capabilities.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 {
 public class DeviceDetectionService
 {
+	// User-agent tokens of the mobile builds, mapped to the name the desktop build is reported
+	// under.
+	private static readonly Dictionary<string, string> MobileBrowserNames =
+		new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "edga", "edge" },
+			{ "edgios", "edge" },
+			{ "opios", "opera" },
+			{ "opt", "opera" }
+		};
+
+	// The token must start the string or follow whitespace, so a short one such as "opt" is not
+	// found inside other text, and it must be followed by a version number. Built from the names
+	// above, so it has to be declared after them.
+	private static readonly Regex MobileBrowserPattern = new Regex(
+		@"(?:^|\s)(?<token>" + string.Join("|", MobileBrowserNames.Keys) + @")/(?<version>[0-9]+(?:\.[0-9]+)*)",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 	private IDeviceRepository deviceRepository;
 	private DeviceRepositoryCache cache;
 
@@ -116,6 +135,9 @@
 		// "120.0"; with no slash LastIndexOf gives -1 and posVer is 0, so the whole string is
 		// taken.
 		int posVer = ua.LastIndexOf("/") + 1;
+		// Mobile builds often have further products after their own token, so their version is read
+		// from the token itself and not from posVer.
+		Match mobileMatch = MobileBrowserPattern.Match(request.UserAgent);
 
 		if (ua.Contains("edg/"))
 		{
@@ -135,10 +157,20 @@
 				Priority = 1
 			};
 		}
+		else if (mobileMatch.Success)
+		{
+			// Reached only when neither desktop token, "edg/" or "opr/", is present.
+			result = new Browser
+			{
+				Name = MobileBrowserNames[mobileMatch.Groups["token"].Value],
+				Version = mobileMatch.Groups["version"].Value,
+				Priority = 1
+			};
+		}
 		else
 		{
-			// Browsers other than these two are taken from the request's ASP.NET browser
-			// capabilities.
+			// Browsers without one of the tokens above are taken from the request's ASP.NET
+			// browser capabilities.
 			result = new Browser
 			{
 				Name = request.Browser.Browser,
